Finishing one rewarded video in the shop restarts the countdown of the other one too. A player who collects free power while the diamond video is ready finds it locked again for its whole wait, and a countdown that is half done starts over. Each reward should keep its own wait: a completed view starts a fresh wait only for the reward it granted, and the other button carries on from where it was, or stays ready. The static wait values that other screens read must agree with the buttons, even if an expired wait then reads below zero.

Both rewards are timed from one static clock, countStartTime, and each has its own static wait, getPowerLeftTime and getDiamondLeftTime. When a view completes, OnADFinished loads a fresh wait for the rewarded type, initialises that button, and then sets countStartTime to the current realtime. The comment above that assignment already admits the side effect: it also restarts the other button's countdown from now.

The cause is that a wait only means something together with the moment it is counted from. The button works out its remaining time as its total minus the whole seconds since countStartTime. Moving the clock without touching the other wait hands that other reward back every second it has already served. The clock moves for two rewards, but only one of the two waits is brought into line with it.

Take both waits at the default 20 and countStartTime at 100. At realtime 130.4 both videos are long since ready, and the player completes the power one. Today the clock becomes 130.4 and getDiamondLeftTime stays 20, so the diamond countdown goes from 20 minus 30, which is -10, up to 20 minus 0, which is 20. A button that was ready is locked for another twenty seconds. Under the new lines the elapsed 30 seconds come off the diamond wait before the clock moves, so it becomes -10, and -10 minus 0 is still -10.

A longer wait shows the same fault more sharply. Suppose the clock is at 1000, the diamond wait is 600 and the power wait is 300, and the player completes a power view at 1310. The diamond wait should end at 1600, but at present it is counted as 600 from 1310 and ends at 1910. With the change it becomes 290 counted from 1310, which again ends at 1600, while power takes its new value from adPowerTotalTime and starts counting at 1310.

The obvious alternative is a separate start time for each reward. It is the cleaner model on paper, but countStartTime is public and the button class and the home screen both subtract it directly, while the goods list response assigns it along with both waits. Splitting it would mean changing all of them together, and any reader left behind would silently use the wrong clock. Keeping the one clock and adjusting both waits whenever it moves gives the same result with every existing reader untouched.

So I want one private step that does exactly that: work out the whole seconds since countStartTime, take them off both waits, and set the clock to now. OnADFinished runs it first, and only then overwrites the rewarded type's wait with its full value from the fight database. The order matters. If the new wait were stored first, the elapsed seconds would be taken off it as well, and the player would get the next video too early.

I considered stopping the waits at zero and decided against it. The home screen asks whether the whole seconds elapsed are strictly greater than the wait, so a ready reward stored as 0 would read as not ready until a full second had gone by. Leaving the value negative keeps the difference between wait and elapsed time exactly what it was just before the clock moved. A negative difference is nothing new to the button, since its subtraction already gives one whenever the time since the clock exceeds the wait. A negative value passed into Init is new, though, and I still have to check that Init does nothing with the total beyond that subtraction.

The elapsed time is cut to whole seconds with the same cast the button uses, so its figure does not jump at the moment of the switch. The fraction is dropped, which means each completed view can lengthen the other wait by less than a second. I could keep the fraction by advancing the clock only by the whole seconds, but then the new wait for the rewarded button would begin slightly before the view ended. Erring on the late side seems right, because probably the server keeps its own idea of when a reward is due.

The static values alone are not enough. The other button received its total through Init, so it has to be initialised again or it would keep counting its old total against the new clock. That is why both buttons are initialised after a completed view and not only the rewarded one. In the present code Init also runs while countStartTime still holds the old moment; afterwards it runs once the clock and both waits agree, so anything Init computes on the spot is correct too.

Start and OnADFinished build the same Init calls, with the same localisation keys and amounts. Since OnADFinished now needs both calls every time, I move each into a small private method and use them from both places. The texts, amounts and arguments stay as they are, and Start still makes these calls only when ADManager.Enabled is true. The grants themselves, through addAllRobotWear and addRmb, and the report to the server with adType also stay the same.

Several comments need to follow. The one on the waits says they are replaced from the fight database after each completed view, which misses that the unrewarded one is now reduced. The one on countStartTime should say that the clock may only move together with both waits, because that is the rule being broken today. The file header should say how the shared clock and the separate waits fit together.

A test should set the clock and both waits, finish a power view, and check that the diamond wait minus elapsed time is unchanged at that moment, once for a wait still running and once for an expired one. The mirrored case with adType 1 belongs beside it, as does a check that the rewarded wait equals the full database value with nothing taken off. A view that is not completed must leave the clock and both waits alone, which the surrounding isCompletedView condition already ensures.

@@ -3,8 +3,10 @@
  * behind a countdown button. A click records the requested reward in adType and shows an ad
  * through ADManager, with this object as callback. OnADFinished grants the reward only for a
  * completed view, resets that button's wait from the fight database, and reports the reward to the
- * server. The counters are static, so waits carry over when the shop is reopened, and both buttons
- * measure their countdown from the same countStartTime.
+ * server. The counters are static, so waits carry over when the shop is reopened. Both buttons
+ * measure their countdown from the same countStartTime, yet their waits are independent: whenever
+ * a completed view moves that clock, the time already served is first taken off both waits, so the
+ * button that was not rewarded continues where it was.
  */
 using UnityEngine;
 
@@ -17,8 +19,10 @@
     public MillADButton diamondButton;
 
     /// <summary>
-    /// Reward amounts and waits in seconds. The wait values are replaced from
-    /// GameResources.fightDataBase after each completed view.
+    /// Reward amounts and waits in seconds, counted from countStartTime. After a completed view the
+    /// wait of the granted reward is replaced from GameResources.fightDataBase, and the other wait
+    /// is reduced by the time it has already served. A wait that had run out by then becomes zero
+    /// or negative, which means the reward is ready.
     /// </summary>
     public static int getPowerNum = 30;
     public static int getPowerLeftTime = 20;
@@ -26,8 +30,8 @@
     public static int getDiamondLeftTime = 20;
 
     /// <summary>
-    /// Realtime of the last completed view; MillADButton subtracts the time elapsed since then from
-    /// its wait.
+    /// Realtime from which both waits are counted; MillADButton subtracts the time elapsed since
+    /// then from its wait. It must only move together with both waits, see RebaseWaits.
     /// </summary>
     public static float countStartTime;
 
@@ -38,8 +42,8 @@
         // With ads disabled, both buttons are hidden and never initialised.
         if (ADManager.Enabled)
         {
-            powerButton.Init(getPowerLeftTime, string.Format(Localization.Localize("adfreepower"), getPowerNum));
-            diamondButton.Init(getDiamondLeftTime, string.Format(Localization.Localize("adfreediamond"), getDiamondNum));
+            InitPowerButton();
+            InitDiamondButton();
         }
         else
         {
@@ -87,20 +91,24 @@
     {
         if (isCompletedView)
         {
+            // This has to come before the new wait is stored, otherwise the time elapsed so far
+            // would be taken off the new wait as well.
+            RebaseWaits();
+
             if (adType == 0)
             {
                 getPowerLeftTime = GameResources.fightDataBase.adPowerTotalTime;
                 Player.Instance.warPostionPlayer.addAllRobotWear(getPowerNum);
-                powerButton.Init(getPowerLeftTime, string.Format(Localization.Localize("adfreepower"), getPowerNum));
             }else if (adType == 1)
             {
                 getDiamondLeftTime = GameResources.fightDataBase.adDiamondTotalTime;
                 Player.Instance.addRmb(getDiamondNum,"AD_FREE");
-                diamondButton.Init(getDiamondLeftTime, string.Format(Localization.Localize("adfreediamond"), getDiamondNum));
             }
-            // Resetting the shared clock starts the new wait for the rewarded button and also
-            // restarts the other button's countdown from now.
-            countStartTime = Time.realtimeSinceStartup;
+
+            // The clock has moved for both buttons, so both need their current wait, not only the
+            // rewarded one.
+            InitPowerButton();
+            InitDiamondButton();
             SendGetRewardAD(adType);
         }
     }
@@ -111,4 +119,37 @@
         request.type = type;
         BeelzebubRpcClient.INSTANCE.SendAsync(request);
     }
+
+    /// <summary>
+    /// Moves countStartTime to now and takes the time elapsed since its old value off both waits,
+    /// so that neither countdown changes by the move.
+    /// </summary>
+    private static void RebaseWaits()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Whole seconds, cut the same way as in MillADButton.
+        int elapsed = (int)(now - countStartTime);
+
+        // Not limited to zero: a reward that is ready has to stay ready for readers that ask for
+        // more elapsed seconds than the wait.
+        getPowerLeftTime -= elapsed;
+        getDiamondLeftTime -= elapsed;
+        countStartTime = now;
+    }
+
+    /// <summary>
+    /// Hands the current power wait and reward text to the power button.
+    /// </summary>
+    private void InitPowerButton()
+    {
+        powerButton.Init(getPowerLeftTime, string.Format(Localization.Localize("adfreepower"), getPowerNum));
+    }
+
+    /// <summary>
+    /// Hands the current diamond wait and reward text to the diamond button.
+    /// </summary>
+    private void InitDiamondButton()
+    {
+        diamondButton.Init(getDiamondLeftTime, string.Format(Localization.Localize("adfreediamond"), getDiamondNum));
+    }
 }
